Both PointArraysEqual overloads do more work per point than the comparison needs, because every index goes through a separate point comparison that passes both points along by value. On long arrays that match, this overhead is paid for every element. Make comparing large point arrays cheaper, with exactly the same results as today, including at the tolerance boundary and for NaN coordinates.

Both PointArraysEqual overloads walk the arrays by index and call PointsNearlyEqual for each pair of points, one with the default tolerance and one with the caller's epsilon. Each call takes both points as arguments, and the header comment says that the point methods build on the scalar check, so further calls probably sit underneath. The arithmetic itself is only a subtraction, an absolute value and a comparison per coordinate. A mismatch ends the loop early, so the worst case is two long arrays that match, where every index pays for the calls. The JIT may inline some of them, but I don't want the loop's cost to depend on that.

I put the loop in one private method, AllCoordinatesNearlyEqual, which reads each point once into a local and compares X and then Y directly. Both overloads end by calling it, so there is one call per array comparison instead of at least one per point. Having the default overload call the public epsilon overload would also share the loop, but the checks that precede that loop would probably run twice, and any exception raised there might differ. Returning true early when both arguments are the same array is tempting too, but it would change results: an array holding a NaN coordinate does not match itself today, because the NaN difference is not below the tolerance.

The comparison therefore has to stay strict and keep its direction. I write it as !(diffX < epsilon) rather than diffX >= epsilon, because the second form is false for NaN and would let such a point pass as a match. I also keep each difference in a float local, so the subtraction result is compared as a float. Y is only examined once X has matched, which skips needless work on a mismatch.

Take one-point arrays holding (0.5, 1) and (0.500002, 1) with the default tolerance of 1e-5. The X difference is about 2e-6 and the Y difference is 0, so the present loop finds no mismatch, and the new one finds none either. With (0, 0) against (0, 0.25) and an epsilon of 0.25, the Y difference equals epsilon exactly. The present lines return false, and the new lines do as well, since 0.25 < 0.25 is false. Two empty arrays still never enter the loop.

The default overload now passes 1e-5f itself, which repeats the default tolerance, so a comment there says that the two values must stay in step. The header comment also needs adjusting, because the array methods no longer go through the scalar method. Tests should pin down a match just inside the tolerance, a difference exactly equal to epsilon, a mismatch in Y only at the last index, and a NaN coordinate compared through the same array reference. Each of these should run against both overloads, with the boundary case using an explicit epsilon such as 0.25 that a float represents exactly.

@@ -1,7 +1,8 @@
 /*
  * Compares floats, points and point arrays for approximate equality: two values match when their
  * absolute difference is strictly below a tolerance, which is 1e-5 unless one is given. The point
- * and array methods build on this scalar check, one coordinate at a time.
+ * methods build on this scalar check, one coordinate at a time; the array methods apply the same
+ * strict comparison to each coordinate directly in a single loop.
  */
 using System;
 using SelneNo;
@@ -62,14 +63,8 @@
             return false;
         }
 
-        for (int i = 0; i < points1.Length; i++)
-        {
-            if (!PointsNearlyEqual(points1[i], points2[i]))
-            {
-                return false;
-            }
-        }
-        return true;
+        // Keep this value in step with the default tolerance of NearlyEqual.
+        return AllCoordinatesNearlyEqual(points1, points2, 1e-5f);
     }
 
 
@@ -90,9 +85,27 @@
             return false;
         }
 
+        return AllCoordinatesNearlyEqual(points1, points2, epsilon);
+    }
+
+    // Expects two non-null arrays of the same length. The comparison is written out here to avoid
+    // method calls for every point. It is negated rather than turned into >=, so that a NaN
+    // difference still counts as a mismatch.
+    private static bool AllCoordinatesNearlyEqual(PointF[] points1, PointF[] points2, float epsilon)
+    {
         for (int i = 0; i < points1.Length; i++)
         {
-            if (!PointsNearlyEqual(points1[i], points2[i], epsilon))
+            PointF point1 = points1[i];
+            PointF point2 = points2[i];
+
+            float diffX = Math.Abs(point1.X - point2.X);
+            if (!(diffX < epsilon))
+            {
+                return false;
+            }
+
+            float diffY = Math.Abs(point1.Y - point2.Y);
+            if (!(diffY < epsilon))
             {
                 return false;
             }
